Pressing a control and then changing one's mind mid-drag can't be backed out cleanly. The history can only undo the drag, which leaves the abandoned move waiting under Redo, and the steps that were redoable before the drag are already lost. A drag whose edits don't follow on from each other also ends up as several undo steps. A view should be able to mark where a gesture starts, have all of it count as one undo step, and abandon it so that both stacks are as they were. Callers that mark nothing must see no difference.

The history already talks about gestures, but it has no notion of one as a unit. All it keeps is `coalescingBroken`, a flag saying whether the next edit may merge into the top step. That is enough to turn a run of follow-ups into one step, and the knob code relies on it by calling `BreakCoalescing` when a drag completes. It isn't enough to say where a gesture began, and both gaps come from that.

The first gap is abandoning a drag. `Do` calls `redo.Clear()` as soon as an edit applies, so the first movement of the mouse discards every redoable step. If the user then wants out, the only tool is `Undo`, which puts the step it takes back onto `redo`. Suppose redo holds one step, "move clip", and a knob is dragged from 40 through 47 to 55. After an undo the knob is at 40 again, but redo holds the knob step and "move clip" is gone.

The second gap is the step count. `Do` offers a new edit to the top step only when that step's edit is an `ICoalescingEdit`, and only `TryCoalesce` decides. When it declines, the edit becomes a step of its own. Take a drag that writes two values in turn, A=1, B=1, A=2, B=2, where each edit accepts only later values for its own target. Every edit meets the other target's edit on top, so today that is four steps, and the user has to undo four times to take back one movement.

I can't build cancelling on the existing flag alone. `coalescingBroken` is set to false after any new step, so after a paste it looks just as it does in the middle of a drag. If Escape meant "take back the top step while coalescing is open", a press before the first real movement would remove the paste. The start has to be stated by the view, so I add `BeginGesture`, and `CancelGesture` touches only what came after it.

Ending a gesture needs no new call. `BreakCoalescing` already means exactly that and is already called when a knob drag completes, so it drops the open gesture as well and keeps what was done. `Undo` and `Redo` set the flag directly today; I have them go through `BreakCoalescing`, so neither can leave a gesture open whose step is no longer on top. If a gesture is begun while another is open, the earlier one is ended and kept.

For the one-step half, the step already has the right place for extra edits: `Amendments`, which are undone in reverse before the step's own edit and reapplied with it on redo. Within an open gesture, the first edit makes the step and each later one joins it. It is offered first to the last edit in the step, which keeps an ordinary knob drag as small as it is now, and otherwise it is added to the amendments. In the A and B example that gives one step holding A=1 with three amendments, and a single undo clears all of it.

I offer the edit only to the last one in the step, not to any earlier one that might accept it. Folding A=2 into A=1 across the B=1 between them would change the order in which things are redone, and the history can't tell whether A and B are independent. The cost is that a long drag alternating between two targets keeps one entry per edit. That is no more than the separate steps hold now, and a composite that names its follow-ups also grows by one entry for each edit it takes in.

Cancelling also needs the redo steps back. When the gesture's first edit applies, I copy `redo` aside before clearing it; later edits in the gesture find it empty, so one copy is enough. An edit that fails to apply returns before this point and displaces nothing. On cancel the gesture's step is taken back and the saved steps return in the same order. They should apply again because the song is back in the state they were undone from, provided each edit's undo is exact, which the whole history depends on anyway. In the knob example the value returns to 40 and redo holds "move clip" again.

`Amend` needs care, because late parts such as a detected tempo can land at any moment, including halfway through a drag. If the gesture has no step yet and an older step exists, the amendment goes onto that older step as it does now, and cancelling leaves it alone. If the gesture already has its step, the amendment joins that one and is taken back with it. An undo does the same today, and the history has no way to tell that the late part belonged to something else.

With no steps at all, `Amend` falls back to `Do`, and inside an open gesture that would make the tempo edit the gesture's first step. The drag would then be filed under the wrong name and cancelling would discard the tempo. So I set the gesture aside for that call, put it back afterwards, and mark coalescing as broken so that the drag's first edit can't merge into the tempo step.

There is one more ordering trap in `Amend`. A composite that names its follow-ups takes an accepted edit through `Append`, which is right as long as nothing else follows the composite in its step. After a gesture there can be amendments behind it, and appending would then place a later edit before earlier ones on redo. When amendments exist, the accepted edit goes after them instead. Without a gesture such a composite never gains amendments through these paths, so that case behaves as before.

Listeners need to know what happened. Reporting a cancelled gesture as `Undo` would be misleading, since the module editor shows "Undid: ..." for that kind and nothing would be there to redo. I add a `Cancelled` kind with its own value and leave the existing values alone. The automation recorder acts only on new and redone edits, so it ignores this. Other handlers that switch on the kind still have to be checked before a view starts cancelling, since one that refreshes only on the known kinds would show the old value. The event fires once, after both stacks are settled, so a handler reading `CanRedo` gets the final answer. `Revision` still goes up, because the song did change.

The save state compares `NextUndo` with the edit it saved at, and that works in its favour. If the saved edit sits on the redo side, a started drag makes it unreachable today. After a cancel it is reachable again. The main risk is a view that begins a gesture and never ends it, because everything done afterwards would pile into one step. The comment on `BeginGesture` therefore says how a gesture ends.

Tests should pin the knob case with its redo step restored, the A and B case giving one step that undoes and redoes as a whole, and a cancel before any edit returning false with an earlier paste untouched. They should also cover an undo in the middle of a gesture, after which cancelling does nothing, an amendment arriving on an empty history during a gesture and surviving the cancel, and an accepted amendment after a composite with joined edits coming back in order. A plain run without `BeginGesture` should give the same steps and the same events as it does now.

@@ -31,24 +31,56 @@
     Redone = Redo,
     /// <summary>An edit was applied and taken into the next undo step, which is the edit reported.</summary>
     Merged = 3,
+    /// <summary>The step of an abandoned gesture was taken back, and can't be redone.</summary>
+    Cancelled = 4,
 }
 
 /// <summary>
-/// A song's undo and redo stacks. Edits of one gesture coalesce into one step until <see cref="BreakCoalescing"/>
-/// ends the gesture; an undo or redo ends it too.
+/// A song's undo and redo stacks. Follow-up edits coalesce into one step until <see cref="BreakCoalescing"/>
+/// ends the gesture; an undo or redo ends it too. A gesture opened with <see cref="BeginGesture"/> is one step
+/// whatever its edits are, and <see cref="CancelGesture"/> puts both stacks back as they were before it.
 /// </summary>
 public sealed class EditHistory(Song song)
 {
-    /// <summary>An undo step: the edit, and what was amended onto it later.</summary>
+    /// <summary>An undo step: the edit, and what was amended onto it or joined it in its gesture later.</summary>
     private sealed class Step(IEdit edit)
     {
         public IEdit Edit { get; } = edit;
         public List<IEdit> Amendments { get; } = [];
+
+        /// <summary>
+        /// Takes in an already applied edit of the same gesture: into the step's last edit when that takes it
+        /// as a follow-up, else after it. Earlier edits are not asked, as that would change the order.
+        /// </summary>
+        public void Join(IEdit next)
+        {
+            var last = Amendments.Count > 0 ? Amendments[^1] : Edit;
+            if (last is ICoalescingEdit coalescing && coalescing.TryCoalesce(next)) return;
+            Amendments.Add(next);
+        }
+
+        /// <summary>Undoes the whole step, the latest part first.</summary>
+        public void TakeBack(Song song)
+        {
+            for (var i = Amendments.Count - 1; i >= 0; i--) Amendments[i].Undo(song);
+            Edit.Undo(song);
+        }
+    }
+
+    /// <summary>A gesture under way, as <see cref="BeginGesture"/> opened it.</summary>
+    private sealed class Gesture
+    {
+        /// <summary>The one step of the gesture, the next undo step; null until its first edit.</summary>
+        public Step? Step { get; set; }
+
+        /// <summary>The redo stack its first edit cleared, for <see cref="CancelGesture"/> to put back.</summary>
+        public List<Step> DisplacedRedo { get; } = [];
     }
 
     private readonly List<Step> undo = [];
     private readonly List<Step> redo = [];
     private bool coalescingBroken = true;
+    private Gesture? gesture;
 
     public Song Song { get; } = song;
 
@@ -72,21 +104,31 @@
     public long Revision { get; private set; }
 
     /// <summary>
-    /// Applies the edit. It joins the next undo step when that takes it as a follow-up and the gesture is
+    /// Applies the edit. In a gesture opened with <see cref="BeginGesture"/> it joins the gesture's step, or
+    /// starts it. Otherwise it joins the next undo step when that takes it as a follow-up and the gesture is
     /// not broken, else it becomes a step of its own. False, with nothing changed, when the edit can't apply.
     /// </summary>
     public bool Do(IEdit edit)
     {
         ArgumentNullException.ThrowIfNull(edit);
         if (!TryApply(edit)) return false;
+        if (gesture is { Step: null }) gesture.DisplacedRedo.AddRange(redo);
         redo.Clear();
         Revision++;
+        if (gesture?.Step is { } own)
+        {
+            own.Join(edit);
+            Changed?.Invoke(EditHistoryChangeKind.Merged, own.Edit);
+            return true;
+        }
         if (!coalescingBroken && undo.Count > 0 && undo[^1].Edit is ICoalescingEdit top && top.TryCoalesce(edit))
         {
             Changed?.Invoke(EditHistoryChangeKind.Merged, top);
             return true;
         }
-        undo.Add(new Step(edit));
+        var step = new Step(edit);
+        undo.Add(step);
+        if (gesture is not null) gesture.Step = step;
         coalescingBroken = false;
         Changed?.Invoke(EditHistoryChangeKind.Do, edit);
         return true;
@@ -96,17 +138,30 @@
     /// Applies a late part of a step already taken (a detected tempo, a fitted length) without a step of its own.
     /// A composite next step that names its follow-ups takes the edit only when it accepts it, and refuses it
     /// otherwise; any other next step takes it as an amendment, undone and redone with it. With no step to
-    /// join, the edit becomes a step of its own. False when the edit was refused or can't apply.
+    /// join, the edit becomes a step of its own, outside any open gesture. False when the edit was refused or
+    /// can't apply.
     /// </summary>
     public bool Amend(IEdit edit)
     {
         ArgumentNullException.ThrowIfNull(edit);
-        if (undo.Count == 0) return Do(edit);
+        if (undo.Count == 0)
+        {
+            // An open gesture has no step yet; this one must not become it, or cancelling would take it back.
+            var open = gesture;
+            gesture = null;
+            var applied = Do(edit);
+            if (open is null) return applied;
+            gesture = open;
+            coalescingBroken = true;
+            return applied;
+        }
         var step = undo[^1];
         if (step.Edit is CompositeEdit { AcceptsFollowUp: { } accepts } composite)
         {
             if (!accepts(edit) || !TryApply(edit)) return false;
-            composite.Append(edit);
+            // Behind edits that joined the step in its gesture, the edit has to stay behind them.
+            if (step.Amendments.Count == 0) composite.Append(edit);
+            else step.Amendments.Add(edit);
         }
         else
         {
@@ -124,10 +179,9 @@
         if (undo.Count == 0) return false;
         var step = undo[^1];
         undo.RemoveAt(undo.Count - 1);
-        for (var i = step.Amendments.Count - 1; i >= 0; i--) step.Amendments[i].Undo(Song);
-        step.Edit.Undo(Song);
+        step.TakeBack(Song);
         redo.Add(step);
-        coalescingBroken = true;
+        BreakCoalescing();
         Revision++;
         Changed?.Invoke(EditHistoryChangeKind.Undo, step.Edit);
         return true;
@@ -141,14 +195,47 @@
         if (!TryApply(new CompositeEdit(step.Edit.Description, [step.Edit, .. step.Amendments]))) return false;
         redo.RemoveAt(redo.Count - 1);
         undo.Add(step);
+        BreakCoalescing();
+        Revision++;
+        Changed?.Invoke(EditHistoryChangeKind.Redo, step.Edit);
+        return true;
+    }
+
+    /// <summary>
+    /// Opens a gesture: every edit done until it ends is part of one undo step, follow-up or not.
+    /// <see cref="BreakCoalescing"/> ends it and keeps the step, <see cref="CancelGesture"/> ends it and takes
+    /// the step back; an undo or redo ends it too. A gesture still open is ended and kept.
+    /// </summary>
+    public void BeginGesture()
+    {
+        BreakCoalescing();
+        gesture = new Gesture();
+    }
+
+    /// <summary>
+    /// Abandons the open gesture: takes back its step, with what was amended onto it, without offering it for
+    /// redo, and puts back the redo steps its first edit cleared. False when no gesture is open or it has done
+    /// nothing yet; steps from before the gesture are never touched.
+    /// </summary>
+    public bool CancelGesture()
+    {
+        if (gesture is not { } cancelled) return false;
+        BreakCoalescing();
+        if (cancelled.Step is not { } step) return false;
+        undo.RemoveAt(undo.Count - 1);
+        step.TakeBack(Song);
+        redo.AddRange(cancelled.DisplacedRedo);
+        Revision++;
+        Changed?.Invoke(EditHistoryChangeKind.Cancelled, step.Edit);
+        return true;
+    }
+
+    /// <summary>Ends the gesture, keeping what it did: the next edit starts a step of its own.</summary>
+    public void BreakCoalescing()
+    {
         coalescingBroken = true;
-        Revision++;
-        Changed?.Invoke(EditHistoryChangeKind.Redo, step.Edit);
-        return true;
-    }
-
-    /// <summary>Ends the gesture: the next edit starts a step of its own.</summary>
-    public void BreakCoalescing() => coalescingBroken = true;
+        gesture = null;
+    }
 
     private bool TryApply(IEdit edit)
     {
